When splitting a message, a user who wants everything from page 3 onward must look up the last page and type it, because a range with one side left out, such as "3-" or "-2", fails as badly formed. Please accept these open ranges, meaning through the last page and from the first page. Ranges that work today must give the same result, and malformed text must still be rejected.

Each comma-separated entry is cut at the dash and both pieces go straight to int.Parse. That works for "2-3" and for a single page like "4", where the end falls back to the start. It does not work when one side is left out: "3-" cuts into "3" and an empty string, and int.Parse throws a FormatException on the empty one. "-2" fails the same way on its first piece. Yet the meaning is plain in both cases, and everything needed to resolve it is at hand, since SplitDocument already receives pages.

I want the missing side filled in at the point where the bounds are read, so that the loop that builds the zero-based indices still gets an ordinary start and end. Rewriting the text beforehand, turning "3-" into "3-5", would mean parsing the entry twice. Defaulting any blank piece inline is shorter but too generous: a lone "-" would silently become the whole document, and "3--5" would be read as 3 to the end with the 5 ignored. Both are rejected today and look like typing mistakes, so they should stay rejected. The rule therefore needs a small method, ParseRange, that treats an entry as open only when there is exactly one dash and exactly one blank side. Everything else takes the same two int.Parse expressions as now.

With 5 pages, "3-" throws at present; afterwards it resolves to start 3 and end 5, covering indices 2 to 4, so the pages outside it are [0,1]. "-2" also throws at present and afterwards resolves to 1 and 2, leaving [2,3,4]. The documented example "2-3" takes the unchanged path and still gives [0,3,4].

Blank has to include whitespace, because an entry in the middle of the list, as in "3- ,1", keeps its space after the dash; the trimming only touches the end of the whole text. An open range that begins past the end, such as "3-" on a 2-page document, gets start 3 and end 2, so the loop adds nothing and every page counts as outside. That is the same list that "3" alone gives for 2 pages now, so I see no reason to treat it specially. The open end is only as right as the page count passed in, but the list of outside pages is already defined by that same count.

The summary on SplitDocument should mention the open forms, since it is where the accepted syntax is described. Tests should pin "3-" and "-2" with 5 pages, a mixed entry such as "-2,4-" giving [2,3,4] then [0,1,2], and the blank side with a space. They should also check that "-", "3--5" and an empty entry between commas still raise FormatException. SplitDocument yields lazily, so a test has to enumerate the result before expecting that exception.

@@ -74,9 +74,36 @@
         }
 
         /// <summary>
+        /// Reads one range as its 1-based first and last page. A missing first page means page 1,
+        /// and a missing last page means the last page of the document.
+        /// </summary>
+        private void ParseRange(string text, int pages, out int start, out int end)
+        {
+            var rangeSplit = text.Split('-');
+
+            // Only one dash with one blank side is an open range. Anything else, a lone "-"
+            // included, goes to int.Parse below, which rejects a blank value.
+            if (rangeSplit.Length == 2)
+            {
+                var noStart = string.IsNullOrWhiteSpace(rangeSplit[0]);
+                var noEnd = string.IsNullOrWhiteSpace(rangeSplit[1]);
+                if (noStart != noEnd)
+                {
+                    start = noStart ? 1 : int.Parse(rangeSplit[0]);
+                    end = noEnd ? pages : int.Parse(rangeSplit[1]);
+                    return;
+                }
+            }
+
+            start = int.Parse(rangeSplit[0]);
+            end = rangeSplit.Length > 1 ? int.Parse(rangeSplit[1]) : start;
+        }
+
+        /// <summary>
         /// For each comma-separated 1-based range, yields the zero-based indices of the pages
         /// outside it. For example, "2-3" with 5 pages gives [0,3,4], and "1,4-5" gives [1,2,3,4]
-        /// then [0,1,2].
+        /// then [0,1,2]. One side of a range may be left out: with 5 pages, "3-" gives [0,1] and
+        /// "-2" gives [2,3,4].
         /// </summary>
         private IEnumerable<int[]> SplitDocument(string split, int pages)
         {
@@ -84,9 +111,9 @@
             // leading space as in " 3" is accepted by int.Parse.
             foreach (var split1 in split.TrimEnd(new[] { ',', ' ' }).Split(',').ToArray())
             {
-                var rangeSplit = split1.Split('-');
-                var start = int.Parse(rangeSplit[0]);
-                var end = rangeSplit.Length > 1 ? int.Parse(rangeSplit[1]) : start;
+                int start;
+                int end;
+                this.ParseRange(split1, pages, out start, out end);
 
                 var range = new List<int>();
                 for (int i = start; i <= end; i++)
